The enemy ball can leave GameController.moveCount too high, so the game may keep treating a settled board as still moving. Three cases cause it. A ball counted by a collision that never moves sideways is not given back. A ball that comes to rest after the game has stopped has its flags cleared, but its count stays. A counted ball destroyed on the centre PawnBoard never gives its count back. Every count a ball takes should be returned exactly once: when it rests, when it drops on the table, or when it is removed.

The class header promises that every moveCount increment made by an enemy ball is matched by a decrement. Today that promise rests on four separate places, each of which touches the static counter directly. OnCollisionEnter increments when wasCounted is false. FixedUpdate increments when the ball starts moving. The table branch decrements once when the ball drops. FixedUpdate decrements again when the ball comes to rest. Each place guards itself with its own mix of wasCounted, isCollide, isTable, destroy and GameController.startGame, and the guards do not agree with one another.

The first gap is the rest check in FixedUpdate. It only runs when isCollide is true, and isCollide is set only when the ball has a non-zero x or z velocity. OnCollisionEnter, however, counts the ball on any contact while the game runs, whatever its velocity. Take a ball that falls straight onto the Board with velocity (0, -5, 0) while moveCount is 0. The collision raises moveCount to 1 and sets wasCounted. On the next FixedUpdate both horizontal components are 0, so the first block does nothing and isCollide stays false. The rest block is therefore skipped. moveCount stays at 1 until that ball happens to be pushed sideways later.

The second gap is the startGame condition on the decrement. The rest block clears wasCounted, isCollide and oneMove no matter what, but it decrements only if startGame is true. Suppose a ball is counted while the game runs, so moveCount is 1, and startGame turns false before the ball settles. When it stops, its flags are reset and the count stays at 1. Nothing can ever take it back, because wasCounted is now false. The increment needed startGame, but it has already happened, so the matching decrement should not depend on the game state at the moment of rest.

The third gap is destruction. The PawnBoard check sits outside the startGame block and calls Destroy(gameObject) directly. A ball that was counted while rolling and then hits the centre is removed with its count still in moveCount. The Wall and end-of-delay Destroy calls sit inside the table branch, so by then the drop has already taken the count back. They are safe today, but only because of where they happen to sit.

I want a single pair of operations that own the counter for this ball. CountMove increments only when wasCounted is false and then sets it. UncountMove decrements only when wasCounted is true and then clears it. Because wasCounted records exactly whether this ball currently holds a count, the two cannot unbalance each other however often or in whatever order they are called. The startGame condition stays where it was on the counting side, in FixedUpdate and through the enclosing check in OnCollisionEnter. The giving-back side does not check it.

Removal goes through a small DestroyBall that calls UncountMove before Destroy(gameObject). All three removal sites use it: PawnBoard, Wall and the one after the FX is instantiated. I considered putting UncountMove in OnDestroy instead, since that would also catch removals by other scripts. OnDestroy also fires when a scene unloads or the application quits, though, and GameController probably resets its statics for a new round on its own schedule. Decrementing there could drive moveCount below zero in a fresh scene. Making each removal explicit keeps the counter change tied to gameplay events.

The table branch now calls UncountMove instead of decrementing by hand. Inside that branch the ball has always just been counted, either earlier in the same call or earlier in its motion, so the result is the same as the old unconditional decrement. There is one consequence. After the drop, wasCounted is false instead of staying true, which is what used to block any further counting. The collision counting is therefore guarded with !isTable. FixedUpdate returns at once for a ball with isTable or destroy set, which is what the table comment already says: FixedUpdate ignores it from now on. Without those guards, a dropped ball still sliding during the half-second delay would be counted again and held until it rests or is removed.

The rest check becomes a test that both horizontal velocities are zero and that either wasCounted or isCollide is set. When it passes, UncountMove runs and isCollide and oneMove are cleared. Including wasCounted closes the vertical-drop case. Including isCollide keeps the old flag reset for a ball that moved while the game was stopped and so was never counted. UncountMove is a no-op there, just as the old code skipped the decrement.

I also simplify the motion test. The old condition reads x != 0 || z != 0 && !oneMove, which parses as x != 0 || (z != 0 && !oneMove). When oneMove is already true and only z is non-zero, the old block is skipped. Its only effects, though, would be to set isCollide and oneMove, which are already true, and to count. The count is only skipped when wasCounted is already true, with one exception. If a ball starts moving while the game is stopped and the game starts mid-roll, the new test counts it where the old one did not. That is the correct reading, because a ball in motion during play should hold a count. So the plain x != 0 || z != 0 test changes nothing else. oneMove is still written as before, even though this test no longer reads it.

Walking through the examples under the new lines: the vertical drop gives moveCount 1 on contact, then 0 on the next FixedUpdate, since wasCounted is true and both horizontal velocities are 0. The game-stop case gives 1 while rolling and 0 at rest, regardless of startGame. A counted ball hitting PawnBoard gives 1, then 0 as DestroyBall runs. A ball whose first contact is the Table is counted and returned within the same call, as before, so the net change is 0. Its later contacts are ignored because isTable is set.

Some edge cases need checking. A ball hit by the Player gets its velocity from the physics step, so on the following FixedUpdate it is moving and stays counted until it stops, which is unchanged. The Wall removal still happens inside the table branch. The deferred Destroy ends the coroutine before the delayed Instantiate, exactly as before. The extra UncountMove inside DestroyBall is a no-op there. The PawnBoard check still runs when startGame is false, and it can still give back a count taken during play, which is the point.

Beyond the helpers and the FixedUpdate rewrite, the header comment should say that all counter changes go through the two helpers. The comment above the collision counting also changes, because FixedUpdate no longer clears wasCounted by itself but through UncountMove. maxCombo, score, collide and the tag change are untouched.

A test should place a ball, drive it through each path, and assert that moveCount returns to its starting value. The paths are: a vertical drop onto the board, a horizontal hit that comes to rest, a roll during which startGame flips to false, a roll into PawnBoard, and a drop onto the table followed by further contacts and sliding during the delay. The table case should also assert that the score rises by 100 only once and that moveCount never goes below its starting value.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Per-ball bookkeeping for an enemy ball. It changes the static counters in GameController, so
-/// each moveCount increment here must be matched by a decrement.
+/// each moveCount increment here must be matched by a decrement. Every change to moveCount goes
+/// through CountMove and UncountMove, and every removal of the ball through DestroyBall.
 /// </summary>
 [System.Serializable]
 public class PawnControlEnemy : MonoBehaviour {
@@ -49,12 +50,9 @@
 			if(collision.gameObject.name == "Board")	// toca audio de bola com board
 				PlayAudioV(fxDroped, 10);
 				
-			// The ball is counted at most once per motion. FixedUpdate clears wasCounted when it
-			// stops, so it can be counted again on its next move.
-			if(!wasCounted) {
-				GameController.moveCount ++;
-				wasCounted = true;
-			}
+			// The ball is counted at most once per motion, and never again once it is on the table.
+			// FixedUpdate gives the move back when it stops, so it can be counted on its next move.
+			if(!isTable) CountMove();
 			
 			// destroyed stops a second table contact during the half-second delay from scoring 100
 			// again.
@@ -78,14 +76,14 @@
 					tag = "Droped";
 					GameController.collide = true;
 					GameController.maxCombo ++;
-					GameController.moveCount --;
+					UncountMove();
 					
 					isCollide = false;
 					isTable = true;
 				}
 
 				if(collision.gameObject.name == "Wall")	// destroi bolas que acertaram a parede com velocidade alta, causando lag
-					Destroy(gameObject);
+					DestroyBall();
 					
 				destroyed = true;
 				
@@ -94,35 +92,55 @@
 				yield return new WaitForSeconds(.5f);
 				
 				Instantiate(FX, transform.position, Quaternion.identity);
-				Destroy(gameObject);
+				DestroyBall();
 			}
 		}
 		
 		// Checked even when startGame is false.
-		if(collision.gameObject.name == "PawnBoard") Destroy(gameObject);	// destroi bolas que acertaram o centro da board
+		if(collision.gameObject.name == "PawnBoard") DestroyBall();	// destroi bolas que acertaram o centro da board
 	}
 // ---------------------------------------------------------------------------------------------------------
 	// contador para saber se as bolas estão em movimento, sendo usada também as variaveis de controle da função OnCollisionEnter
 	public void FixedUpdate () {
-		if(GetComponent<Rigidbody>().velocity.x != 0 || GetComponent<Rigidbody>().velocity.z != 0 && !oneMove) {
-			if(!wasCounted && GameController.startGame) {
-				GameController.moveCount ++;
-				wasCounted = true;
-			}
+		// bolas que cairam na mesa já sairam da moveCount e não são mais observadas
+		if(isTable || destroy) return;
+		
+		Rigidbody body = GetComponent<Rigidbody>();
+		if(body.velocity.x != 0 || body.velocity.z != 0) {
+			if(GameController.startGame) CountMove();
 			isCollide = true;
 			oneMove = true;
 		}
 			
-		// When a moving ball rests on both horizontal axes, its move is taken back and the flags
-		// reset for the next motion.
-		if(isCollide && !isTable && !destroy)
-			if(GetComponent<Rigidbody>().velocity.x == 0)
-				if(GetComponent<Rigidbody>().velocity.z == 0) {
-					if(GameController.startGame) GameController.moveCount --;
-					isCollide = false;
-					oneMove = false;
-					wasCounted = false;
-				}
+		// A ball at rest on both horizontal axes gives its move back, whether it was counted here
+		// or by a collision, and even if the game stopped while it was moving. The flags reset for
+		// the next motion.
+		if(body.velocity.x == 0 && body.velocity.z == 0 && (wasCounted || isCollide)) {
+			UncountMove();
+			isCollide = false;
+			oneMove = false;
+		}
+	}
+	
+	// conta a bola na moveCount, no maximo uma vez por movimento
+	void CountMove () {
+		if(wasCounted) return;
+		GameController.moveCount ++;
+		wasCounted = true;
+	}
+	
+	// retira a bola da moveCount, somente se ela foi contada
+	void UncountMove () {
+		if(!wasCounted) return;
+		GameController.moveCount --;
+		wasCounted = false;
+	}
+	
+	// Every removal of the ball goes through here, so a ball that still holds a move in
+	// moveCount gives it back before it disappears.
+	void DestroyBall () {
+		UncountMove();
+		Destroy(gameObject);
 	}
 // ---------------------------------------------------------------------------------------------------------
 	// função que calcula o volume e toca o sound FX recebido
